Several checks in the core rules tests assert bare booleans: the ticket label parse results and the timestamp comparison signs. When one fails, xUnit reports only "Expected True, Actual False", without the input, the comparison value or what a rejected label parsed to.

The ticket label test and the timestamp test both feed plain booleans to Assert.True and Assert.False. TicketEtiqueta.TryParse is asserted true for " C3-12 " and "4573", and false for "C-5" and "". TelterelUtcTimestamp.Compare is reduced to `> 0` and `< 0` before it reaches the assertion. The ReplicacionArticuloLww.DebeAplicar calls are asserted directly. A failure in any of these loses the facts needed to diagnose it. For a label that should be rejected, the useful fact is which caja and sequence the parser produced. For a comparison, it is the integer Compare returned and the stored text it was compared with.

xUnit's Assert.True and Assert.False take a user message, so I attach one to each of these checks. I could restructure them into Assert.Equal calls, but that would only help the comparisons, and only by changing what they pin down. Compare is only meant to return a sign, not a specific value, so an Assert.Equal on the result would tighten the check. I keep every existing condition exactly as it is and only make the failure output say more. For the rejected labels, I keep the out values in new locals, cajaMala and seqMala. The message can then report them, and they do not clash with the caja and seq already declared for the successful parses.

Take an example. Suppose "C-5" were wrongly accepted and left caja 0 and sequence 5. Today the runner shows only that False was expected. With the change, it shows `"C-5" parsed as caja 0, sequence 5`. Suppose Compare("x", text) returned 1. Today that is another bare True/False mismatch. With the change it reads `unreadable text compared as 1 against 2026-01-02T09:30:00.0000000Z`. The comparison value is computed once and held in a local, so the assertion and the message see the same number.

No assertion is dropped or loosened. Every passing case behaves as before, and the Assert.Equal checks already print both values, so they stay untouched.

@@ -30,12 +30,15 @@
 
         // Surrounding spaces are ignored, and a bare number reads as caja 0. A label with no till
         // number, or an empty one, fails.
-        Assert.True(TicketEtiqueta.TryParse(" C3-12 ", out var caja, out var seq));
+        Assert.True(TicketEtiqueta.TryParse(" C3-12 ", out var caja, out var seq), "\" C3-12 \" did not parse");
         Assert.Equal((3, 12L), (caja, seq));
-        Assert.True(TicketEtiqueta.TryParse("4573", out caja, out seq));
+        Assert.True(TicketEtiqueta.TryParse("4573", out caja, out seq), "\"4573\" did not parse");
         Assert.Equal((0, 4573L), (caja, seq));
-        Assert.False(TicketEtiqueta.TryParse("C-5", out _, out _));
-        Assert.False(TicketEtiqueta.TryParse("", out _, out _));
+        // A rejected label reports what the parser made of it, should it ever be accepted.
+        var sinCaja = TicketEtiqueta.TryParse("C-5", out var cajaMala, out var seqMala);
+        Assert.False(sinCaja, $"\"C-5\" parsed as caja {cajaMala}, sequence {seqMala}");
+        var vacia = TicketEtiqueta.TryParse("", out cajaMala, out seqMala);
+        Assert.False(vacia, $"\"\" parsed as caja {cajaMala}, sequence {seqMala}");
     }
 
     [Fact]
@@ -47,11 +50,13 @@
         // Compare works on instants, so the +01:00 text equals its stored UTC form. Unreadable
         // text sorts before any valid stamp.
         Assert.Equal(0, TelterelUtcTimestamp.Compare("2026-01-02T10:30:00+01:00", text));
-        Assert.True(TelterelUtcTimestamp.Compare("2026-01-02T09:30:01Z", text) > 0);
-        Assert.True(TelterelUtcTimestamp.Compare("x", text) < 0);
+        var posterior = TelterelUtcTimestamp.Compare("2026-01-02T09:30:01Z", text);
+        Assert.True(posterior > 0, $"a later instant compared as {posterior} against {text}");
+        var ilegible = TelterelUtcTimestamp.Compare("x", text);
+        Assert.True(ilegible < 0, $"unreadable text compared as {ilegible} against {text}");
         // A missing local stamp lets the remote article apply. An equal stamp does not.
-        Assert.True(ReplicacionArticuloLww.DebeAplicar(null, text));
-        Assert.False(ReplicacionArticuloLww.DebeAplicar(text, text));
+        Assert.True(ReplicacionArticuloLww.DebeAplicar(null, text), $"a missing local stamp did not apply remote {text}");
+        Assert.False(ReplicacionArticuloLww.DebeAplicar(text, text), $"an equal stamp {text} applied the remote article");
     }
 
     [Fact]
